If the hero runs or drops into a gap with no ground under it, nothing happens. It keeps falling forever, the game stays in the running state, and the player has to quit the level. A level designer should be able to set a depth below the ground the hero last stood on. A fall past that depth should cost a heart and put the hero back on that last ground. If it was the last heart, the run should end the way any death does. The option must be off by default so existing levels and behaviour stay exactly as they are.

Today Move integrates gravity into velocity.y and casts a ray down from the body's middle to find ground. When that ray finds nothing, the last branch only clears isGrounded, and transform.position = p + d applies whatever the fall gives. Nothing looks at how far down the hero has gone. Over a pit the y position drops every frame with no bound, GameState.state stays running, and neither Dead nor the revive flow is ever reached. The level simply stalls.

What I want is an opt-in pit depth, fallDepth, counted below the ground the hero last stood on. The reference has to be the last ground and not startPosition. Levels climb and descend, and a checkpoint placed by ResurrectPoint can sit well below the start, so a fixed distance under the start would be wrong on half the map. So I keep a private lastGroundPosition. It starts at startPosition in Start, and it is refreshed in the downward-ray branch of Move to p + d every grounded frame, not only on landing, so walking down a slope keeps it current. Stepping on an enemy does not count as ground, which is right: bouncing off a monster over a pit should not move the safe spot out over the pit.

I considered killing the hero outright with DirectDead, which already exists and updates the blood bar. But a pit that always takes the whole run is harsh, and the file already has the pieces for the gentler platformer rule. OnHurt takes one heart, refreshes the HUD and grants invincibleStopTime from the config. Putting the hero back at lastGroundPosition then recovers the run. So a new private FallIntoPit does this. If HP is 1 or less, it calls DirectDead, and the normal death animation and OnDeadOver path ends the run. Otherwise it calls OnHurt, clears velocity, bounceForce and wantedJumpTime so no stale jump or bounce fires on arrival, clears isGrounded, and moves the transform to lastGroundPosition.

OnHurt does not look at invincibleStopTime itself; its callers do. FallIntoPit calls it directly, so a pit costs a heart even while the hero is invincible, for example from the pet's five seconds. That is deliberate: being invincible should not let the hero fall forever. OnHurt also returns early unless the state is running, but Move only runs in that state, so the heart is always taken.

Clearing isGrounded matters for the respawn. On the next frame the down ray from mid, with length height / 2 - d.y, meets the ground at about height / 2. So d.y comes out near zero, and the landing block runs again: it resets jumpCount, combo and isBounce and sends OnGrounded. The hero comes back standing, with both jumps available.

Resurrect also has to move the reference. After ResurrectPoint.current.Respawn, or the fallback to startPosition, lastGroundPosition becomes the new transform position. Without that, a hero revived at a checkpoint lower than where he died would be judged against the old, higher ground until his first grounded frame. After a pit death the hero stays below the level, because Move no longer runs while dead. That is fine, since Resurrect relocates him.

Take lastGroundPosition.y at 0, fallDepth 10 and HP 3. Under the present code the hero passes y = -10.5 and keeps going with HP 3 and the state still running. Under the new code, on the frame he passes y = -10, HP becomes 2, invincibility starts and he stands again at the saved spot at y 0. With HP 1 the same fall gives HP 0 and the dead state. With fallDepth left at its default of 0 the check never runs, so every existing level and test behaves as today; the only extra work is one assignment per grounded frame. A limitation: the saved spot can be the very edge of the gap. OnHurt zeroes speed, though, so the hero does not walk straight back in.

A test should set fallDepth, place the player over empty space with HP above 1, and step frames until the heart is lost. It should then check that HP dropped by exactly one, that the position equals the last ground, and that invincibleStopTime is positive. A second case with HP 1 should end in eGameState.dead. A third should confirm that with fallDepth at 0 the hero still just falls and the state stays running.

@@ -62,6 +62,9 @@
     public float actionLength = 0.5f;
     public float deadLength = 1.5f;
     public float reviveInvincibleTime = 3;
+    // How far below the ground he last stood on the player may fall before the pit takes a heart
+    // and puts him back there (the last heart ends the run); 0 turns pits off.
+    public float fallDepth = 0;
 
     public Vector3 velocity;
 
@@ -75,6 +78,8 @@
     private float deadTime;
     private float flightTime;
     private Vector3 startPosition;
+    // Where the player last stood on solid ground; pits are measured from it.
+    private Vector3 lastGroundPosition;
     private PlayerConfig config;
     private Animator animator;
 
@@ -105,6 +110,7 @@
     void Start()
     {
         startPosition = transform.position;
+        lastGroundPosition = startPosition;
     }
 
     void Update()
@@ -256,6 +262,7 @@
         {
             d.y = height / 2 - hit.distance;
             velocity.y = 0;
+            lastGroundPosition = p + d;
             if (!isGrounded)
             {
                 isGrounded = true;
@@ -270,6 +277,30 @@
             isGrounded = false;
         }
         transform.position = p + d;
+        if (fallDepth > 0 && transform.position.y < lastGroundPosition.y - fallDepth)
+        {
+            FallIntoPit();
+        }
+    }
+
+    /// <summary>
+    /// Fell deeper than fallDepth: the pit takes a heart, even while invincible, and the player
+    /// stands again where he last touched the ground; on the last heart the run ends.
+    /// </summary>
+    private void FallIntoPit()
+    {
+        if (HP <= 1)
+        {
+            DirectDead();
+            return;
+        }
+        OnHurt();
+        velocity = Vector3.zero;
+        bounceForce = 0;
+        wantedJumpTime = 0;
+        // Lands again on the next frame: jumps, combo and bounce reset there.
+        isGrounded = false;
+        transform.position = lastGroundPosition;
     }
 
     /// <summary>
@@ -341,6 +372,7 @@
         {
             ResurrectPoint.current.Respawn(gameObject);
         }
+        lastGroundPosition = transform.position;
         GameState.state = eGameState.running;
         // PlayPanel.GameOver hid the HUD.
         if (UIManager.instance)
